The three helpers that turn an optional date into Spectrum date or time text each repeat the same null check and cast around a single format pattern. Make each one state just its pattern, so they are easier to compare, while the resulting text, including null for a missing date, stays exactly the same.

ToSpectrumDateFormat for a DateTime?, ToSpectrumDateFormatWithSlashes and ToSpectrumTimeFormat are the same method three times over. Each tests date against null, returns null in that case, and otherwise casts to DateTime and calls ToString with a custom pattern. Only the pattern differs: MMddyy, MM/dd/yy and HHmm. That one meaningful detail sits at the end of a four-line branch, and the explicit cast is safe only because of the check above it. Anyone copying or reordering those lines has to keep the two together.

The null-conditional operator says the same thing in one expression. date?.ToString("MMddyy") yields null when there is no value and otherwise calls DateTime.ToString on the underlying value, so the check and the cast can no longer drift apart. I considered a private helper taking the date and a pattern, but with the operator there is nothing left worth sharing: the helper would only wrap a single expression and add a name to look up. I also don't want to route these through an empty-string fallback, because null and "" are different results and the CSV side may probably tell them apart.

For 5 March 2024 at 14:30, the present lines give "030524" from the first method, "03/05/24" from the second under a culture whose date separator is a slash, and "1430" from the third. The new lines give the same three strings, since the same ToString overload receives the same pattern and still follows the current culture. For null, all three return null before and after.

The signatures stay as they are, so overload choice at call sites does not move. That matters because the downloaders pass ToCsvModel as a method group when writing scale tickets, and that mapping probably relies on these helpers. A test should pin each pattern with a date that has a single-digit month and day and an afternoon time, plus a null input to each method that expects null and not an empty string.

@@ -69,10 +69,7 @@
         /// </summary>
         public static string ToSpectrumDateFormat(DateTime? date)
         {
-            if (date == null)
-                return null;
-            else
-                return ((DateTime)date).ToString("MMddyy");
+            return date?.ToString("MMddyy");
         }
 
         /// <summary>
@@ -81,10 +78,7 @@
         /// </summary>
         public static string ToSpectrumDateFormatWithSlashes(DateTime? date)
         {
-            if (date == null)
-                return null;
-            else
-                return ((DateTime)date).ToString("MM/dd/yy");
+            return date?.ToString("MM/dd/yy");
         }
 
         /// <summary>
@@ -93,10 +87,7 @@
         /// </summary>
         public static string ToSpectrumTimeFormat(DateTime? date)
         {
-            if (date == null)
-                return null;
-            else
-                return ((DateTime)date).ToString("HHmm");
+            return date?.ToString("HHmm");
         }
 
         /// <summary>
